A new activity always gets the default time basis of development work, even when it is created for a long hole production cycle. Shotcreting, for example, starts per cubic meter where long hole production expects per meter, so times entered later are applied on the wrong basis. It should be possible to say which category an activity is created for, user defined activities included, and to ask whether an existing activity has its category's default basis and move it there. Moving drops the entered times but keeps their distribution type. Creation without a category must behave as today.

The constructor that does the real work sets ActivityTimeBasis from GetDefaultValueBasis, and it passes ActivityCategoryEnum.Development as a fixed argument. The lookup takes a category precisely because the answer can depend on it, but the constructor never lets anybody supply one. The shorter constructors and the one for user defined types all funnel into that same line, so there is no way to create an activity with another category's default.

The consequence is more than a label. The next line builds ActivityTimes as a DistributionInfoList from the same basis, so the list starts on the development basis too. Somebody who creates an activity for a production cycle has to know about this and correct it afterwards. Assigning the public field ActivityTimeBasis by hand changes only the field; the list that was already built is not rebuilt by that assignment.

Shotcreting shows it well. Under the present lines, new Activity(ActivityTypeEnum.Shotcreting, id) asks for the development default and gets PerCubicMeter, whatever cycle the activity goes into. For LongHoleProduction the lookup answers PerMeter for the same type. With the category given as LongHoleProduction, the new constructor stores PerMeter in the field and builds the list with PerMeter. The old call still ends up with PerCubicMeter, because it now forwards Development explicitly.

I want the category as a constructor argument rather than a property to set later. The basis is needed at the moment the list is built, and the list takes it in its constructor. A property would either have to rebuild the list behind the caller's back or leave the field and the list disagreeing. Storing the category on the activity is also unattractive, since it would only be worth having if it were saved, and I do not want to touch the saved format for a value that is only used to pick a default.

The argument goes first, before the type, in the same order as GetDefaultValueBasis. That also keeps overload resolution clean. A call such as new Activity(ActivityTypeEnum.LoadingTransport, false, Guid.Empty), which the backfill plant code makes, has a bool in second place and can only bind to the existing three argument form. The new three argument form has an activity type there, and the remaining new forms have four and five arguments with a category in front.

For the existing constructors I turn the two that hold bodies into forwards with Development. The body that fills Type, id, ActivityName, the basis, the times and the transport info then exists once, in the form that takes a category. The user defined form does the same: its body, which stores activityTypeID and the given name, moves to the category version, which chains to the plain category constructor first. The name is still assigned after the chained constructor has set the type's own name, so the given name wins as it does now.

New construction alone leaves a gap, because activities that already exist were made with the development default and stay on it. An activity loaded from an older model or copied into another cycle would need the same correction. So I also add a method that moves an existing activity to the default of a category, ApplyDefaultTimeBasis, and a question, UsesDefaultTimeBasis, that tells beforehand whether anything would change. A dialog could use the question to warn before times disappear.

The times have to go when the basis changes. A value of 30 entered per cubic meter means something else per meter, and nothing in the activity says how many cubic meters a meter corresponds to, so any conversion would be a guess. Keeping the numbers under a new basis would be worse than starting empty, since the result would look plausible. The distribution type is different: a triangular shape is a choice that holds on any basis, so I read it from the old list and set it on the new one.

If the basis already is the default, the method returns false and touches nothing, so applying the same category twice is harmless. Take a shotcreting activity on PerCubicMeter with times entered. Applying Development returns false and the list stays the same object. Applying LongHoleProduction returns true, the field becomes PerMeter, and a fresh list with the former distribution type takes the place of the old one. Applying it again returns false.

An activity can have no times at all, which the ActivityTimeType accessors already handle. In that case I change only the basis and leave ActivityTimes null. The setter of ActivityTimeType builds a list on demand from ActivityTimeBasis, so when somebody later picks a distribution type the list comes out on the new basis. Creating an empty list early would turn an activity without times into one with times, and that is not asked for.

That setter already contains what I need for building a list for an existing activity: it asks GetSubFunctionInfo whether the times are given per face profile and passes that along with the basis. I move those lines into a small private method, CreateActivityTimes, and let both the setter and the new method call it. The setter does the same work as before. One thing to be clear about is that an activity constructed with an explicit useFaceProfiles that differs from what its type says gets the type's answer after its list is replaced; the setter has the same rule, so I accept it.

The comparison looks at the field, not at the basis inside the list. If other code has assigned ActivityTimeBasis directly, as the production location code does with AsSet for its loading activity, the field may be ahead of the list, and the method would report that nothing has to change. I considered rebuilding always, but that would throw away times on every call, including the harmless ones. The comment on the field should therefore point to the method as the way to change both together.

The casts between ValueBasisEnum and ActivityTimeTypeEnum are the ones the constructor already uses, so no new assumption comes in there. The category is not validated either; an unknown value simply gets whatever GetDefaultValueBasis answers for it.

A test should pin the old constructors first: shotcreting without a category gives PerCubicMeter, in both the plain and the user defined form, with the given name and type id kept. Then the same pair with LongHoleProduction should give PerMeter. For an existing activity it should check the return values, that an unchanged basis leaves the same ActivityTimes object in place, that a changed one replaces the object but keeps the distribution type, and that null times remain null.

@@ -39,7 +39,8 @@
         public string ActivityName;
 
         /// <summary>
-        /// How the activity times are applied
+        /// How the activity times are applied. The constructors set it to the default of the activity category,
+        /// ApplyDefaultTimeBasis changes it together with the activity times.
         /// </summary>
         public ActivityTimeTypeEnum ActivityTimeBasis = ActivityTimeTypeEnum.AsSet;
 
@@ -172,15 +173,39 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="category">The activity category that gives the default value basis of the activity times</param>
+        /// <param name="type">The type of the activity</param>
+        /// <param name="id">The id of the activity</param>
+        public Activity(ActivityCategoryEnum category, ActivityTypeEnum type, Guid id)
+            : this(category, type, true, id)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="type">The type of the activity</param>
         /// <param name="useFaceProfiles">Tells if the activity times are given per face profile</param>
         /// <param name="id">The id of the activity</param>
         public Activity(ActivityTypeEnum type, bool useFaceProfiles, Guid id)
+            : this(ActivityCategoryEnum.Development, type, useFaceProfiles, id)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="category">The activity category that gives the default value basis of the activity times,
+        /// e.g. shotcreting is per cubic meter in development but per meter in long hole production</param>
+        /// <param name="type">The type of the activity</param>
+        /// <param name="useFaceProfiles">Tells if the activity times are given per face profile</param>
+        /// <param name="id">The id of the activity</param>
+        public Activity(ActivityCategoryEnum category, ActivityTypeEnum type, bool useFaceProfiles, Guid id)
         {
             Type = type;
             this.id = id;
             ActivityName = type.ToString();
-            ActivityTimeBasis = (ActivityTimeTypeEnum)GetDefaultValueBasis(ActivityCategoryEnum.Development, type);
+            ActivityTimeBasis = (ActivityTimeTypeEnum)GetDefaultValueBasis(category, type);
             ActivityTimes = new DistributionInfoList((ValueBasisEnum)ActivityTimeBasis, useFaceProfiles);
             if (type == ActivityTypeEnum.LoadingTransport)
             {
@@ -196,7 +221,20 @@
         /// <param name="name">The name of the activity</param>
         /// <param name="id">The id of the activity</param>
         public Activity(ActivityTypeEnum type, int activityTypeID, string name, Guid id)
-            : this(type, id)
+            : this(ActivityCategoryEnum.Development, type, activityTypeID, name, id)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a user defined activity
+        /// </summary>
+        /// <param name="category">The activity category that gives the default value basis of the activity times</param>
+        /// <param name="type">The type of the activity</param>
+        /// <param name="activityTypeID">The id of the user defined activity type</param>
+        /// <param name="name">The name of the activity</param>
+        /// <param name="id">The id of the activity</param>
+        public Activity(ActivityCategoryEnum category, ActivityTypeEnum type, int activityTypeID, string name, Guid id)
+            : this(category, type, id)
         {
             this.activityTypeID = activityTypeID;
             ActivityName = name;
@@ -234,12 +272,7 @@
             set
             {
                 if (ActivityTimes == null)
-                {
-                    bool isSingleFace;
-                    bool hasSubFunctions;
-                    GetSubFunctionInfo(Type, out hasSubFunctions, out isSingleFace);
-                    ActivityTimes = new DistributionInfoList((ValueBasisEnum)ActivityTimeBasis, isSingleFace);
-                }
+                    ActivityTimes = CreateActivityTimes();
                 ActivityTimes.DistributionType = value;
             }
         }
@@ -266,6 +299,39 @@
         public void AssignID(Guid newID)
         {
             id = newID;
+        }
+
+        /// <summary>
+        /// Changes the basis of the activity times to the default of an activity category. If the basis changes, the
+        /// activity times are replaced by an empty list, as they are not valid for another basis. The distribution
+        /// type is kept.
+        /// </summary>
+        /// <param name="category">The activity category</param>
+        /// <returns>True if the basis is changed, false if the activity already has the default basis</returns>
+        public bool ApplyDefaultTimeBasis(ActivityCategoryEnum category)
+        {
+            if (UsesDefaultTimeBasis(category))
+                return false;
+            ActivityTimeBasis = (ActivityTimeTypeEnum)GetDefaultValueBasis(category, Type);
+            if (ActivityTimes != null)
+            {
+                DistributionInfo.DistributionEnum distributionType = ActivityTimes.DistributionType;
+                ActivityTimes = CreateActivityTimes();
+                ActivityTimes.DistributionType = distributionType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty activity time list for the type and the time basis of the activity
+        /// </summary>
+        /// <returns>The new list</returns>
+        private DistributionInfoList CreateActivityTimes()
+        {
+            bool hasSubFunctions;
+            bool isSingleFace;
+            GetSubFunctionInfo(Type, out hasSubFunctions, out isSingleFace);
+            return new DistributionInfoList((ValueBasisEnum)ActivityTimeBasis, isSingleFace);
         }
 
         /// <summary>
@@ -461,6 +527,16 @@
                 default:
                     return ValueBasisEnum.PerMeter;
             }
+        }
+
+        /// <summary>
+        /// Tells if the basis of the activity times is the default of an activity category
+        /// </summary>
+        /// <param name="category">The activity category</param>
+        /// <returns>True if the activity has the default basis</returns>
+        public bool UsesDefaultTimeBasis(ActivityCategoryEnum category)
+        {
+            return ActivityTimeBasis == (ActivityTimeTypeEnum)GetDefaultValueBasis(category, Type);
         }
         #endregion
 
